When an eventRegisterEventChannelResp element is loaded, its inCtx, inDn and inReqID attributes are dropped, although the class writes all three. A caller who gets a response back cannot match it to its request, and writing a loaded object out again loses those values.

Loading should restore all three when present and leave the existing value alone when absent. Callers also need to tell a response that carried no inReqID from one that carried 0. An inReqID that is not a valid number should make loading fail, as a bad errorCode does. Written output for objects built in code must not change.

The class writes more than it reads. Its header says WriteXml emits cookie, inCtx and inDn when non-null and inReqID every time, while LoadFromXml takes back only cookie plus the error and response attributes. The switch on r.Name goes from errorDescr straight to invocationResult, so the other three names are passed over without any sign. The header even records the consequence: a loaded object keeps whatever it had for them.

That matters most for inReqID. MethodFactory fills Cookie, InCtx, InDn and InReqID on an instance and then hands back a result of the same type, so a caller naturally looks at InReqID on what it receives. If the result is a freshly loaded object, as it probably is, the property reads 0 whatever the element said. Whether a given server echoes all these attributes still has to be checked, but when it does, the values should not vanish.

Take an element with cookie="c1", inCtx="true", inDn="sys" and inReqID="42", loaded into a new object. Today Cookie is "c1", InCtx and InDn are null and InReqID is 0. With the three cases in the switch, InCtx is "true", InDn is "sys" and InReqID is 42. If that object is written again, the output now carries the loaded values in place of inReqID="0" and two missing attributes. This is a visible difference, and it is the point of the work.

Reading the value is not quite enough, because inReqID is a uint and has no null. The same element without inReqID leaves InReqID at 0 on a new object, exactly what inReqID="0" gives. The strings do not have this problem on a new object, since a missing one stays null. I therefore add a read-only InReqIDLoaded, which is false for the element without the attribute and true for the one holding 0. Turning InReqID into a nullable uint would say the same thing, but it would change the type of a public property that other code may read as a plain uint, so a separate flag is the compatible choice.

The flag has to describe the latest load only. LoadFromXml can run twice on one object, and absent attributes leave old values in place; I keep that rule for the three new names because it is how the header describes them now. So after a load with inReqID="42" and then one without it, InReqID is still 42. Unless the flag is cleared at the start of each load it would also still be true and would vouch for a stale number. I clear it right after SetHandle, before any attribute is visited. Assigning InReqID from code does not touch the flag, and the property's summary says so.

For conversion I use XmlConvert.ToUInt32, the call the existing comment names for errorCode. It is culture-independent and rejects "abc" or a negative number by throwing. That makes loading stricter: an element with inReqID="abc" loads quietly today and will now throw. Swallowing the failure would leave a caller with 0 or an older number and no explanation, so I prefer the same treatment as errorCode. The flag is set only after the conversion succeeds, so a failed conversion never claims a value.

Two comments stop being true and have to follow the code. The header must no longer say the three attributes are only emitted, and the remark above the switch must mention inReqID beside errorCode. Its second sentence, that attributes handled earlier in document order stay assigned, holds for the new cases as well.

Tests should pin a write followed by a load that returns all four values, and the difference between a missing inReqID and an explicit 0. They should also load one object twice, the second time without inReqID, and expect the old number with the flag false. Finally, a malformed inReqID should throw and leave the flag false, and an object filled through its setters should write the same XML as before.

@@ -1,9 +1,10 @@
 /*
  * Models the eventRegisterEventChannelResp element. WriteXml emits cookie, inCtx and inDn when
- * non-null, and inReqID every time. LoadFromXml reads back cookie together with errorCode,
- * errorDescr, invocationResult and response. inCtx, inDn and inReqID are only emitted, so a loaded
- * object keeps whatever values it already had for them. ErrorResponse returns a new object
- * carrying just the error details.
+ * non-null, and inReqID every time. LoadFromXml reads back those four together with errorCode,
+ * errorDescr, invocationResult and response. An attribute missing from the element leaves the
+ * value the object already had. A uint cannot show that it was missing, so InReqIDLoaded tells
+ * whether the latest load supplied inReqID. ErrorResponse returns a new object carrying just the
+ * error details.
  */
 using System.Xml;
 
@@ -20,6 +21,7 @@
         private string inCtx;
         private string inDn;
         private uint inReqID;
+        private bool inReqIDLoaded;
 
         /// <summary>
         /// The returned object has inReqID 0 and null strings. Writing it therefore gives an
@@ -69,6 +71,16 @@
         }
 
 
+        /// <summary>
+        /// True when the latest LoadFromXml found an inReqID attribute, which tells a response
+        /// carrying inReqID="0" from one carrying none. Setting InReqID does not change it, and
+        /// it has no effect on what WriteXml emits.
+        /// </summary>
+        public bool InReqIDLoaded {
+            get { return inReqIDLoaded; }
+        }
+
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option= WriteXmlOption.Normal) {
             WriteXml(w, "eventRegisterEventChannelResp", option);
         }
@@ -96,9 +108,12 @@
             // on an attribute and IsEmptyElement is false there.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(handle);
+            // An earlier load must not vouch for an inReqID that this element lacks.
+            this.inReqIDLoaded = false;
             // Load attributes
             while (r.MoveToNextAttribute()) {
-                // An errorCode of "abc" or a negative number makes XmlConvert.ToUInt32 throw.
+                // An errorCode or inReqID of "abc" or a negative number makes
+                // XmlConvert.ToUInt32 throw.
                 // Attributes handled before it in document order stay assigned.
                 switch (r.Name) {
                     case "cookie":
@@ -109,6 +124,17 @@
                         break;
                     case "errorDescr":
                         this.errorDescr = r.Value;
+                        break;
+                    case "inCtx":
+                        this.inCtx = r.Value;
+                        break;
+                    case "inDn":
+                        this.inDn = r.Value;
+                        break;
+                    case "inReqID":
+                        // The flag is set last, so a failed conversion leaves it false.
+                        this.inReqID = XmlConvert.ToUInt32(r.Value);
+                        this.inReqIDLoaded = true;
                         break;
                     case "invocationResult":
                         this.invocationResult = r.Value;
